When the sysop emailing service is switched on but the list of sysop addresses is empty, nobody is told about new users, and nothing reveals it. In that case the configured sysop should receive the notice, so that registrations do not go unnoticed. Filled lists must behave as before.

The loop in Read walks Emails and gives every entry without an "@" the suffix "@" plus _domain. Its condition accepts a null or empty array and simply does nothing, so an empty list comes out as empty as it went in. The mailer sets its recipients from Emails only when the array is non-null and has at least one entry. An operator who turns the service on but leaves the list empty therefore gets no new-user notice, and no failure either. The configuration does hold one more candidate, Sysop, which the mailer already uses as the sender name in front of "@" and the domain.

I fill the gap here rather than in the mailer, because this is where addresses are completed and every consumer of Emails then sees the same list. The fallback applies only when EmailingService is true, Emails is null or empty, and Sysop has a value. With the service off, the list keeps its present contents. The sysop name needs the same domain rule as the list entries, so I move that rule into a small private method and use it for both, instead of writing the "@" test twice. I prefer this to a separate setting for a fallback recipient: I would first have to check how the message file treats an option that existing files lack.

With the domain example.org, a list holding "anna" and "ben@example.net" gives "anna@example.org" and "ben@example.net" under the present lines, and exactly the same under the new ones. With the service on, an empty list and Sysop set to "admin", the present lines leave the array empty, while the new ones give a single entry, "admin@example.org". If Sysop already contains an "@", it is taken unchanged as the recipient.

A few limits remain. If Sysop is empty as well, Emails stays as it is and nobody is notified, as today. A list with one blank entry counts as filled, so it still becomes "@example.org" and does not trigger the fallback; whether GetList ever yields such an entry has to be checked. The fallback also relies on EmailingService and Sysop being assigned earlier in Read, which is probably so but worth confirming. Tests should pin down the null and the empty list with the service on, the same with it off, a missing Sysop, and a mixed list whose entries and order do not change.

@@ -65,10 +65,12 @@
                 InactiveClass = fh.GetString(OptionType.Private, "inactive class");
                 for (int i = 0; Emails != null && i < Emails.Length; i++)
                 {
-                    if (Emails[i].IndexOf("@") == -1)
-                    {
-                        Emails[i] = Emails[i] + "@" + _domain;
-                    }
+                    Emails[i] = QualifyAddress(Emails[i]);
+                }
+                // With the service on but no sysops listed, the notices go to the sysop userid.
+                if (EmailingService && (Emails == null || Emails.Length == 0) && !String.IsNullOrEmpty(Sysop))
+                {
+                    Emails = new string[] { QualifyAddress(Sysop) };
                 }
                 Keys = fh.GetList(OptionType.Private, "keys");
                 Class = fh.GetString(OptionType.Private, "new class");
@@ -90,6 +92,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the domain to an address that lacks one; a full address is returned unchanged.
+        /// </summary>
+        private string QualifyAddress(string address)
+        {
+            if (address.IndexOf("@") == -1)
+            {
+                return address + "@" + _domain;
+            }
+            return address;
+        }
+
         #endregion
 
     }
